Let a boss action be followed by another without the caller having to watch for the end. Today a character action only runs by itself. To go from an attack back to idle, or from death into revive, the caller must poll for the end and then start the second action by hand. We want callers to be able to reserve one follow-up action that starts on its own. The pair should count as finished only when the follow-up is done, a hit or finished death must stay readable in between, and directly playing an action should discard the reservation. Show the reserved action's name alongside the current action and step readouts.

Play is the only way to start an action, and it takes effect at once: it overwrites m_curAction, puts m_curStep back to Init, clears m_userFlag and resets the scale. Nothing remembers what should come afterwards. Slot2D3D starts every action through its own Play call, and CharaBase forwards IsEnd through isActionEnd, so any sequence of two actions has to be stitched together outside this class by polling for the end and calling Play again.

That stitching is awkward for more than the extra polling. If a caller notices the end of a Dead action and calls Play with Revive, m_scale is set to (1,1,1) immediately while the step sits at Init. Until the next Update runs the handler, whoever reads scale gets full size, which after a shrunken death could probably show as a one-frame flash. Starting the follow-up inside Update avoids this, because the handler loop comes straight after it in the same call.

I want a single reserved slot, a nullable Action called m_nextAction, filled by a new PlayNext method. A list of queued actions would be possible, but the needs I can name are pairs such as attack then idle, and a list brings questions about clearing and length that nobody needs answered yet. With one slot the rule is simple: reserving again replaces the earlier reservation. Another option is an optional second parameter on Play, but then a follow-up could only be chosen when the first action starts, not while it is already running.

The delicate part is when the follow-up begins. The tempting place is the end of the loop in Update, as soon as the current action reaches End. But Play clears m_userFlag, so if an attack raised its hit flag and finished within one Update, the hit would vanish before anyone could ask for it. A finished death would be replaced just as quickly. So I check the reservation at the top of Update, before the loop, and only start it if the step was already End when that Update began. Callers therefore always get one gap between two Updates to read the result, at the price of one frame.

IsEnd has to change as well. It currently reports true whenever m_curStep is End, so during that gap a caller would believe everything is over and might start something else. With a reservation waiting it now returns false, and it goes back to the plain step check once the slot is empty. Callers that never reserve anything keep a null slot, so they get exactly the answer they get today.

Take Play(Attack) and suppose Idle should follow. Under the present lines, when the attack reaches End, IsEnd returns true and further Updates leave m_curAction at Attack until someone calls Play. Under the new lines, with PlayNext(Idle) called after Play(Attack), the moment of End gives IsEnd false, nowAction "Attack", nowStep "End" and nextAction "Idle". The next Update calls Play(Idle), which empties the slot, and the loop then runs Idle. From there IsEnd depends only on Idle's own step.

Direct Play empties the slot too. If Damage interrupts an attack that had Idle reserved, m_nextAction becomes null and Idle does not appear later unasked. The same line serves the automatic start, since m_nextAction.Value is read before Play runs. If PlayNext is called when the current action has already ended, the follow-up simply starts on the next Update. Because a step of End with IsEnd false could look odd on a debug display, nextAction gives the waiting name, and a null slot turns into an empty string through the nullable's ToString.

A test should pin down that IsEnd is false at End while something is reserved, that the follow-up starts exactly one Update later, that a hit raised by an attack can still be read before that Update, and that Play discards a reservation. It should also check that a second PlayNext wins over the first, and that plain Play sequences report their end as before.

@@ -63,6 +63,11 @@
     Action m_curAction;                                   // アクションの種類
     Step m_curStep;                                       // ステップの種類
     BossChara m_chara;                                    // キャラクター
+    /// <summary>
+    /// Action that Update starts by itself after the current one has ended. Null when none is
+    /// reserved.
+    /// </summary>
+    Action? m_nextAction = null;                          // 予約アクション
 
     public string nowAction
     {
@@ -71,6 +76,11 @@
     public string nowStep
     {
         get{ return m_curStep.ToString(); }
+    }
+    public string nextAction
+    {
+        // Empty when no action is reserved.
+        get{ return m_nextAction.ToString(); }
     }
     public Vector3 position { 
         // The position read is the base position plus the current shake offset. Setting position
@@ -100,6 +110,13 @@
         // Halving each frame shrinks the offset geometrically: 0.08 becomes 0.04, then 0.02. A
         // damage shake therefore settles back to m_pos within a few frames after new jitter stops.
         m_vecForce *= 0.5f;              // 最終的に0になるように力を減衰
+
+        // A reserved action starts here, on the Update after the current one reached End. Starting
+        // it in the same Update would clear a fresh hit flag, or replace a finished death, before
+        // callers had a chance to poll for it.
+        if(m_nextAction != null && m_curStep == Step.End) {
+            Play(m_nextAction.Value);
+        }
 
         // A handler returns true when it changed step, and the loop then runs it again at once. It
         // returns false while waiting or once at End, which ends this frame's work. Without the
@@ -139,12 +156,25 @@
         m_curStep = Step.Init;
         m_userFlag = false;
         m_scale.Set(1,1,1);
-    }
-    /// <summary>
-    /// 終了しているか
+        // A reservation belongs to the action it was meant to follow, so it is dropped as well.
+        m_nextAction = null;
+    }
+    /// <summary>
+    /// 次のアクションを予約
+    /// </summary>
+    public void PlayNext(Action no)
+    {
+        // Only one action can wait. Reserving again replaces the earlier one, and Play discards
+        // it. If the current action has already ended, the reserved one starts on the next Update.
+        m_nextAction = no;
+    }
+    /// <summary>
+    /// 終了しているか (予約アクションがある間は終了扱いにしない)
     /// </summary>
     public bool IsEnd()
     {
+        // With an action still reserved the sequence is not over, even if the current one is.
+        if(m_nextAction != null){return false;}
         return (m_curStep == Step.End) ? true : false;
     }
     /// <summary>
